When Apply rejects a user move instruction, only the first problem found is shown. A user with several mistakes has to fix one, press Apply, read the next and repeat. Pressing Apply twice without changing anything also stacks the same message above the sample. Apply should report every problem at once, one line each above the sample, with the present wording and no repeats. After a rejected Apply, the list should follow further edits, dropping what has been fixed and showing what is still wrong, until the instruction is stored or the edit is cancelled.

VerifyInstruction answers with a single string. Each check that fails returns at once with a formatted message, and null means that everything passed. Whatever else is wrong with the instruction is therefore never examined, and the user learns about it only on the next press of Apply. For an instruction with a bad name, an untyped argument and a missing robtarget, that means three rejections in a row.

BtnApply_Click adds a second annoyance. On failure it puts the warning and a line break in front of whatever tbInstructionSample already holds. If the box still contains the warning from the previous press, that warning becomes part of the text being prefixed. The comment there even says that pressing Apply again without an edit adds another line on top.

A concrete case shows both. Take three arguments: ToPoint of type robtarget, then two arguments that are both named Speed, with everything else in order. The present lines stop at the first Speed and return "Error: Argument 2 name: Name is already in use!". The third argument has exactly the same fault but is not mentioned. A second press with nothing changed shows the same line twice above the sample.

With the new lines the same instruction gives two lines, "Error: Argument 2 name: Name is already in use!" and "Error: Argument 3 name: Name is already in use!", followed by the sample. Pressing Apply again rebuilds the whole text, so it is still two lines and one sample. Once one of the two arguments is deleted, both lines disappear, because neither name has a duplicate any more.

The core of the change is that VerifyInstruction returns a list of strings, empty when the instruction is valid. The order follows the present checks: the instruction name first, then each argument's name and type, then the robtarget count. I move the formatting into a small helper that skips empty results and prefixes the translated error word, with the label where there is one. An instruction with a single mistake therefore reads exactly as it does today, using the same translation keys and default texts.

Collecting everything raises one question that returning early hid. A name that fails its syntax check can also be a duplicate, for instance two arguments that both have a blank name. Reporting both faults for one name would be noise, since the syntax has to be fixed first anyway. So uniqueness is asked only when the syntax check is silent, and each name contributes at most one line. That keeps the present precedence between the two checks.

Listing all problems would be of little use if the list disappeared at the first correction. UpdateSample assigns fresh text to tbInstructionSample whenever it runs, and the edit handlers probably call it after every change, so a list that only Apply writes would be lost as soon as the user starts working through it. I therefore want UpdateSample itself to put the current problems in front of the sample, so that any refresh of the sample also refreshes the list.

This must not begin before the user has asked for validation. A freshly created argument has no type yet, and complaining about it while the user is still building the instruction would be tiresome. A private boolean, _showProblems, records that the last Apply was rejected. Until then UpdateSample behaves as it does now; afterwards the list follows the edits. If every problem is fixed the list is simply empty, and if a later edit introduces a new one it shows up immediately.

UpdateSample also receives instructions that are not being edited, for example when a selection is displayed. Those must not be validated, so the condition also requires the instruction to be the same object as _editInstructionVM. Without it, cancelling after a rejected Apply could put problem lines above the stored instruction that is shown again. The flag alone would not tell these two situations apart.

The argument numbers in the messages need care too. At present the messages use argument.Number, which is right only because Apply assigns the numbers just before validating. If the list is rebuilt after an argument is added or moved, those numbers may be out of date, and an argument added since then may have no useful number at all. I count the position while walking the list instead. Apply numbers by position as well, so at that moment both give the same value, and the numbering loop stays where it is.

I considered renumbering the arguments inside VerifyInstruction instead. It would keep the messages tied to Number, but a check that modifies what it checks is an unpleasant surprise once it runs on every keystroke. Leaving the writing of Number to Apply alone keeps the validation free of side effects.

The flag has to be off at the right moments. In Apply it takes the result of the validation, so it is already false when the code goes on to store a valid copy. That matters because storing probably selects the new entry and refreshes the sample while _editInstructionVM is still set; a validation at that point would find the entry itself in the collection and call its name a duplicate. Cancel clears the flag before it restores the display. The selection handler clears it as well, in case the selection changes from outside during an edit.

Some comments go out of date and I correct them along the way. The summary of VerifyInstruction describes a null result and the first failure. The numbering comment in Apply ties the numbers to the error messages. The remark in CheckUniqueArgumentName says that the earlier of two equal names is reported, whereas now both are. The other checks keep their signatures and results, and VerifyInstruction is private, so no other class depends on its return type.

Tests should pin down the text of tbInstructionSample. With the two Speed arguments, one Apply gives exactly two error lines above the sample, and a second Apply gives the same text. After a rejection, removing one duplicate clears both lines without another Apply, and moving an argument changes the cited positions accordingly. A single mistake must give the same text as today. Finally, a valid Apply after a rejected one must leave no problem line, and Cancel after a rejection must show the plain sample of the stored instruction, or nothing for a new one.

@@ -32,6 +32,12 @@
         /// Modify call after setting it.
         /// </summary>
         private UserMoveInstructionViewModel _editInstructionVM;
+        /// <summary>
+        /// True after Apply has rejected the working copy. UpdateSample then lists the copy's
+        /// current problems above the sample on every change. It is cleared on instruction
+        /// selection change, Cancel and a successful Apply.
+        /// </summary>
+        private bool _showProblems;
 
         public UserMoveInstructionsView()
         {
@@ -66,6 +72,9 @@
 
         private void LvInstruction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Cleared before the name box changes, since its handler may refresh the sample.
+            this._showProblems = false;
+
             // Null when the selection is cleared, which empties the name, argument list and
             // sample.
             UserMoveInstructionViewModel instructionVM = this.lvInstructions.SelectedItem as UserMoveInstructionViewModel;
@@ -92,6 +101,16 @@
             if (instruction != null)
             {
                 StringBuilder sample = new StringBuilder();
+                // After a rejected Apply, the problems still present in the working copy come
+                // first, one per line. Instructions shown outside editing are never validated.
+                if (this._showProblems && instruction == this._editInstructionVM)
+                {
+                    foreach (string problem in this.VerifyInstruction(instruction))
+                    {
+                        sample.Append(problem);
+                        sample.Append("\n");
+                    }
+                }
                 if (instruction != null)
                 {
                     sample.Append(instruction.Name);
@@ -540,18 +559,20 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            // Numbers arguments 1, 2, 3 and so on by position before validation, so error messages
-            // cite the numbers the user sees.
+            // Numbers arguments 1, 2, 3 and so on by position, the same numbers the problem lines
+            // cite.
             foreach (Argument arg in this._editInstructionVM.Arguments)
             {
                 arg.Number = this._editInstructionVM.Arguments.IndexOf(arg) + 1;
             }
-            string warning = this.VerifyInstruction(this._editInstructionVM);
-            if (!string.IsNullOrEmpty(warning))
-            {
-                // On failure the message is put above the sample and edit mode stays on. Pressing
-                // Apply again without an edit adds another line on top.
-                this.tbInstructionSample.Text = warning + "\n" + this.tbInstructionSample.Text;
+            // The flag must be false before a valid copy is stored. Validated again once it is in
+            // the collection, the copy would find its own name there and report a duplicate.
+            this._showProblems = this.VerifyInstruction(this._editInstructionVM).Count > 0;
+            if (this._showProblems)
+            {
+                // On failure edit mode stays on and the problems are listed above the sample. The
+                // whole text is rebuilt, so pressing Apply again repeats nothing.
+                this.UpdateSample(this._editInstructionVM);
                 return;
             }
 
@@ -583,6 +604,9 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The copy is about to be discarded, so its problems are no longer of interest.
+            this._showProblems = false;
+
             // Modify left the original untouched, so it is shown again. New cleared the selection,
             // so the fields are emptied instead.
             if (this._oldInstructionVM != null)
@@ -610,55 +634,57 @@
         }
 
         /// <summary>
-        /// Returns null when the instruction is valid, otherwise the first failure prefixed with a
-        /// translated error word and a label. Checks run in order: name syntax, unique name, then
-        /// for each argument in list order its name syntax, unique name and type syntax, and
-        /// finally the robtarget count. An argument with no type chosen fails the type check with
-        /// the no-name message.
-        /// </summary>
-        private string VerifyInstruction(UserMoveInstructionViewModel instruction)
-        {
+        /// Returns one line for every problem found, or an empty list when the instruction is
+        /// valid. The lines come in order: instruction name, then for each argument in list order
+        /// its name and its type, and finally the robtarget count. Uniqueness is checked only for
+        /// names with valid syntax, so each name gives at most one line. Arguments are cited by
+        /// position, because Number is only brought up to date by Apply. An argument with no type
+        /// chosen fails the type check with the no-name message.
+        /// </summary>
+        private List<string> VerifyInstruction(UserMoveInstructionViewModel instruction)
+        {
+            List<string> problems = new List<string>();
+
+            string check = this.CheckName(instruction.Name);
+            if (string.IsNullOrEmpty(check))
+            {
+                check = this.CheckUniqueInstructionName(instruction.Name);
+            }
+            this.AddProblem(problems, Translation.GetString("InstructionName", "Instruction name:"), check);
+
+            int position = 0;
+            foreach (Argument argument in instruction.Arguments)
+            {
+                position++;
+
+                check = this.CheckName(argument.Name);
+                if (string.IsNullOrEmpty(check))
+                {
+                    check = this.CheckUniqueArgumentName(argument, instruction.Arguments);
+                }
+                string nameLabel = string.Format(Translation.GetString("ArgumentName", "Argument {0} name:"), position);
+                this.AddProblem(problems, nameLabel, check);
+
+                string typeLabel = string.Format(Translation.GetString("ArgumentType", "Argument {0} type:"), position);
+                this.AddProblem(problems, typeLabel, this.CheckName(argument.Type));
+            }
+
+            this.AddProblem(problems, null, this.CheckNumberOfRobtargetTypeArguments(instruction.Arguments));
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the result of a check as a line with the translated error word and the label, if
+        /// there is one. A null or empty result means the check passed and adds nothing.
+        /// </summary>
+        private void AddProblem(List<string> problems, string label, string check)
+        {
+            if (string.IsNullOrEmpty(check))
+            {
+                return;
+            }
             string verificationError = Translation.GetString("ErrorString", "Error:");
-
-            string check = this.CheckName(instruction.Name);
-            if (!string.IsNullOrEmpty(check))
-            {
-                string name = Translation.GetString("InstructionName", "Instruction name:");
-                return $"{verificationError} {name} {check}";
-            }
-            check = this.CheckUniqueInstructionName(instruction.Name);
-            if (!string.IsNullOrEmpty(check))
-            {
-                string name = Translation.GetString("InstructionName", "Instruction name:");
-                return $"{verificationError} {name} {check}";
-            }
-            foreach (Argument argument in instruction.Arguments)
-            {
-                check = this.CheckName(argument.Name);
-                if (!string.IsNullOrEmpty(check))
-                {
-                    string name = string.Format(Translation.GetString("ArgumentName", "Argument {0} name:"), argument.Number);
-                    return $"{verificationError} {name} {check}";
-                }
-                check = this.CheckUniqueArgumentName(argument, instruction.Arguments);
-                if (!string.IsNullOrEmpty(check))
-                {
-                    string name = string.Format(Translation.GetString("ArgumentName", "Argument {0} name:"), argument.Number);
-                    return $"{verificationError} {name} {check}";
-                }
-                check = this.CheckName(argument.Type);
-                if (!string.IsNullOrEmpty(check))
-                {
-                    string name = string.Format(Translation.GetString("ArgumentType", "Argument {0} type:"), argument.Number);
-                    return $"{verificationError} {name} {check}";
-                }
-            }
-            check = this.CheckNumberOfRobtargetTypeArguments(instruction.Arguments);
-            if (!string.IsNullOrEmpty(check))
-            {
-                return $"{verificationError} {check}";
-            }
-            return null;
+            problems.Add(label == null ? $"{verificationError} {check}" : $"{verificationError} {label} {check}");
         }
 
         /// <summary>
@@ -704,7 +730,7 @@
         private string CheckUniqueArgumentName(Argument argument, List<Argument> arguments)
         {
            // The argument itself is excluded. With two arguments named Speed each finds the other,
-           // so the earlier one is reported.
+           // so both are reported.
            if (arguments.Where(x => x.Name == argument.Name).Where(x => x != argument).Any())
             {
                 return Translation.GetString("NameAlready", "Name is already in use!");
